The TCP reachability check guesses why a connection failed. It never reads the error the connect itself produced, so a host name that does not resolve is reported as a timeout, and the details stay empty in every case.

The check should report the real cause: unknown host, refused, timed out, or another socket error with its number. On success its details should show the remote end point and the connect time. The ping check should give the same code for the same socket error, and should also name an unresolved host in its details. Operators act on these results, so a wrong cause sends them the wrong way.

The weak point is in TcpPingTestInner. It starts an asynchronous connect, waits up to timeoutMsecs, throws away what the wait returned, and then infers the outcome from two socket properties. If Connected is true it calls EndConnect and returns Success. If IsBound is true it returns ConnectionRefusedByHost. Otherwise it returns Cc_ServiceConnectionTimeout.

That inference does not hold. IsBound says whether the socket has a local end, and nothing about what the remote host answered. A connect that is still waiting for a reply can already be bound, and a connect that failed early may never have been. Both failure codes therefore rest on a property that is not evidence for either of them.

The evidence does exist, but it is never collected. In the asynchronous pattern the error of a failed connect is delivered by EndConnect, and the present code calls EndConnect only when the socket is already connected, which is the one case where there is no error to hear about. The wait's return value is the other missing fact: it says directly whether the connect completed within the limit.

Take a host name that does not resolve, port 443 and the default limit of 8000. The lookup fails, the wait ends as soon as it does, Connected is false, and the socket has had no address to bind for, so IsBound is false too. The present result is Cc_ServiceConnectionTimeout, possibly long before eight seconds have passed. With the new code the wait returns true, EndConnect throws a SocketException with HostNotFound, and the result is NoSuchHostFound with "HostNotFound" in the details.

Now take a reachable machine with nothing listening on the port. Today the answer depends on what IsBound happens to say once the connect has failed, so it can come out as refused or as a timeout. Under the new code EndConnect throws with ConnectionRefused, and the check reports ConnectionRefusedByHost with that name in the details. If the packets are silently dropped and the limit passes first, the wait returns false and the result is Cc_ServiceConnectionTimeout with "TimedOut".

I considered keeping the property checks and only adding a special case for failed lookups, for example by resolving the name before connecting. That would do the lookup outside the time limit unless I built a second wait around it, and it would leave the refused and timed-out cases as guesses. Letting EndConnect speak covers all of these with one mechanism and keeps the lookup inside the existing wait.

PingTest already has a small mapping in its catch block: 11001 becomes NoSuchHostFound, and any other number goes into the details and becomes UnknownSocketError. A second, slightly different mapping for TCP would invite the two checks to drift apart. I move the mapping into ConditionFromSocketError and let both use it. SocketError.HostNotFound is the named form of 11001, so the bare number can go.

This has two visible effects on ping. An unresolved name still finishes with NoSuchHostFound, but the details now say "HostNotFound", where that branch sets none today. A socket error of refused or timed out would now get its own code instead of UnknownSocketError; I expect that to be rare, since such errors are unusual for an ICMP request. An error such as 11004 is unchanged: the details are still GUIStrings.ErrorCode followed by 11004, and the code is still UnknownSocketError.

For TCP, the same default branch catches things like an unreachable network. Today these are squeezed into refused or timed out; now they finish as UnknownSocketError with the number. I do not want to invent closer matches among the existing codes, because the number is more useful than a cause that is only roughly right.

On success I report the remote end point and the elapsed milliseconds. The end point matters because a name may lead to several addresses, and the operator then sees which one answered. The clock starts just before BeginConnect, so the figure includes name resolution. That is the time the user actually waits, but it means the number should not be read as a pure network round trip.

BeginConnect can also throw straight away. A SocketException thrown there currently escapes to TcpPingTest and finishes as UnhandledException with the exception text; placing the call inside the same try as EndConnect gives it the same mapping as a late failure. Exceptions of other kinds, such as the one for a port outside the valid range, still pass through to the catch in TcpPingTest and finish as before. One difference follows from calling EndConnect on failures: a non-socket exception it delivers now reaches that catch as well, where previously it was never seen.

Cleanup changes shape as well. Close is only reached today when nothing throws, so an immediate failure in BeginConnect leaves the socket to the finalizer. A using block closes it on every path. When the limit passes, leaving that block also abandons the pending connect, which is what the explicit Close does now. There is a narrow boundary: a connection that completes just after the wait has given up could still count as Success today, and will now count as timed out. I think that is the right reading of a limit.

The public signature of TcpPingTest stays the same, including the default of 8000, and it still returns true only for Success. It gains one call to UpdateDetails before Finish, the same pair the ping path uses for socket errors. The socket stays IPv4 as it is now; widening that would change which hosts can be reached and is a separate question. The header and the summary describe how exceptions are reported, so both need to mention the socket errors.

A test should pin down the code and details for four TCP cases: a listener on the loopback address, a loopback port with no listener, a name that cannot resolve, and a very short limit against an address that does not answer. The last depends on the network and may have to stay a manual check. For ping, an unresolved name should give NoSuchHostFound with its new detail. The mapping itself can be tested without any network by building SocketException objects from 11001, 10061, 10060 and 11004, though it is private and would need to be reached through reflection or given wider access.

@@ -1,11 +1,13 @@
 /*
  * Runs two reachability checks against a service host: a TCP connect to a port, and an ICMP ping.
  * Each public test calls an inner method that returns a ConditionCodes value, reports it through
- * monitor.Finish, and returns true only on Success. Exceptions are caught in the public method and
- * reported as a finish with an error code, so callers get a bool rather than an exception.
+ * monitor.Finish, and returns true only on Success. Exceptions are reported as a finish with an
+ * error code, so callers get a bool rather than an exception. Socket errors of both tests go
+ * through ConditionFromSocketError, so the same error gives the same code in either test.
  */
 using Common;
 using System;
+using System.Diagnostics;
 using ToolControlGUI.Diagnostics;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -17,16 +19,19 @@
     public static class ServiceConnectionDiagnostics
     {
         /// <summary>
-        /// Waits at most timeoutMsecs for the connection, 8 seconds by default; a thrown exception
-        /// is reported as UnhandledException with its message and gives false.
+        /// Waits at most timeoutMsecs for the connection, 8 seconds by default. The details give
+        /// the remote end point and the connect time on success, or the socket error otherwise.
+        /// Any other exception is reported as UnhandledException with its message and gives false.
         /// </summary>
         static public bool TcpPingTest(string url, int port, DiagnosticTestMonitor monitor, int timeoutMsecs = 8000)
         {
             bool result = false;
             try
             {
-                ConditionCodes errorCode = TcpPingTestInner(url, port, timeoutMsecs);
+                string message;
+                ConditionCodes errorCode = TcpPingTestInner(url, port, timeoutMsecs, out message);
 
+                monitor.UpdateDetails(message);
                 monitor.Finish(errorCode, null, true);
                 result = errorCode == ConditionCodes.Success;
             }
@@ -37,30 +42,34 @@
             return result;
         }
 
-        static ConditionCodes TcpPingTestInner(string url, int port, int timeoutMsecs)
+        static ConditionCodes TcpPingTestInner(string url, int port, int timeoutMsecs, out string message)
         {
             ConditionCodes result;
-            Socket s = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-            IAsyncResult result2 = s.BeginConnect(url, port, null, null);
-            // The wait's return value is ignored; the socket's state after the wait decides the
-            // code.
-            result2.AsyncWaitHandle.WaitOne(timeoutMsecs, true);
-            if (s.Connected)
+            using (Socket s = new Socket(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp))
             {
-                s.EndConnect(result2);
-                result = ConditionCodes.Success;
+                // The time includes the name lookup, which is part of the connect.
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    IAsyncResult result2 = s.BeginConnect(url, port, null, null);
+                    if (result2.AsyncWaitHandle.WaitOne(timeoutMsecs, true))
+                    {
+                        // EndConnect throws the error of a connect that completed but failed.
+                        s.EndConnect(result2);
+                        message = $"{s.RemoteEndPoint} : {watch.ElapsedMilliseconds} ms";
+                        result = ConditionCodes.Success;
+                    }
+                    else
+                    {
+                        message = SocketError.TimedOut.ToString();
+                        result = ConditionCodes.Cc_ServiceConnectionTimeout;
+                    }
+                }
+                catch (SocketException e)
+                {
+                    result = ConditionFromSocketError(e, out message);
+                }
             }
-            else if (s.IsBound)
-            {
-                // A socket that is bound but not connected counts as refused; otherwise the
-                // attempt is treated as timed out.
-                result = ConditionCodes.ConnectionRefusedByHost;
-            }
-            else
-            {
-                result = ConditionCodes.Cc_ServiceConnectionTimeout;
-            }
-            s.Close();
             return result;
         }
 
@@ -84,19 +93,13 @@
             }
             catch (Exception e)
             {
-                // Socket errors arrive as the inner exception. Code 11001 maps to NoSuchHostFound;
-                // any other code is added to the details and reported as UnknownSocketError.
+                // Socket errors arrive as the inner exception and are mapped as in the TCP test.
                 if (e.InnerException is SocketException socketException)
                 {
-                    if (socketException.ErrorCode == 11001) //Unable to reach host, usually with bad dns address
-                    {
-                        monitor.Finish(ConditionCodes.NoSuchHostFound, null, true);
-                    }
-                    else
-                    {
-                        monitor.UpdateDetails(GUIStrings.ErrorCode + socketException.ErrorCode);
-                        monitor.Finish(ConditionCodes.UnknownSocketError, null, true);
-                    }
+                    string details;
+                    ConditionCodes socketState = ConditionFromSocketError(socketException, out details);
+                    monitor.UpdateDetails(details);
+                    monitor.Finish(socketState, null, true);
                 }
                 else
                 {
@@ -104,6 +107,25 @@
                 }
             }
             return result;
+        }
+
+        // The message is the name of the socket error where it has a code of its own; any other
+        // error is reported as UnknownSocketError with its number as the message.
+        static ConditionCodes ConditionFromSocketError(SocketException socketException, out string message)
+        {
+            message = socketException.SocketErrorCode.ToString();
+            switch (socketException.SocketErrorCode)
+            {
+                case SocketError.HostNotFound: //Unable to reach host, usually with bad dns address
+                    return ConditionCodes.NoSuchHostFound;
+                case SocketError.ConnectionRefused:
+                    return ConditionCodes.ConnectionRefusedByHost;
+                case SocketError.TimedOut:
+                    return ConditionCodes.Cc_ServiceConnectionTimeout;
+                default:
+                    message = GUIStrings.ErrorCode + socketException.ErrorCode;
+                    return ConditionCodes.UnknownSocketError;
+            }
         }
 
         static ConditionCodes PingTestInner(string url, out string message)
